The eye lab can only show four hard-coded portraits, so at most four eye presets are ever on screen. Checking any other preset means changing the cases in code and running again, and nothing on screen says which preset a portrait uses. Add a layout, chosen with the user argument `--presets`, that shows every eye preset on both a male and a female portrait, each captioned with its index, and that scrolls when it outgrows the window. Running with `--ui` or with no flag must behave as it does today, and `--ui` wins if both are given.

The lab has two outcomes today. It looks for "--ui" among the user arguments; if the flag is there it builds the character screen and returns, and otherwise it falls through to a row of four portraits. The file's own header says those four have fixed appearances built from eye presets. However many entries Eyes.Presets holds, the row can therefore show at most four of them, and it puts no text beside them.

That is an odd limit for something whose subject is eyes. The useful question when a preset is tuned or added is how it sits next to all the others, on both bodies. Answering it today means swapping indices in the cases and launching several times, then comparing from memory. The cause is simply that the portraits come from a literal list and nothing walks the preset table itself.

I want the new layout to be a third choice, not a replacement for the row. The row has a different job: it mixes hair, hair colours and brows with the eyes, so it shows whole faces at a large size. Growing the literal list instead would squeeze every portrait, because each one expands to share a single row's width, and it would need attention again whenever a preset is added. Walking Eyes.Presets keeps the sheet complete without any upkeep.

The selection stays in the style already used: an exact match with Array.IndexOf on the user arguments. I read the arguments once into a local so both tests look at the same array. The comment about the "--" separator applies equally to the second flag, so it has to speak of both. The "--ui" test stays first and still returns early, which settles what happens when both flags appear.

Two inputs show the difference. With the user arguments holding only "--presets", the present lookup for "--ui" gives -1 and the lab builds the four-portrait row, silently ignoring the argument. Under the new code the first lookup still gives -1, the second gives 0, and the sheet is built in place of the row. With "--ui" followed by "--presets", the first lookup gives 0 both now and afterwards, so the character screen appears and the second flag has no effect. An empty argument list gives -1 twice and reaches the row as before.

For the sheet I use a flow container inside a scroll container with horizontal scrolling disabled. The flow container then wraps its cells at the available width and the content grows downwards, so a narrow window gets more lines and a wide one gets fewer. A grid with a fixed column count would be just as short to write, but it would either waste space or run off the side depending on the window, and I would have to pick a number with nothing to base it on.

Each cell holds a male and a female portrait side by side with a centred caption underneath. The caption is the zero-based position in Eyes.Presets, because that is the number someone types to pick the preset in code. If the table had three entries, the sheet would have three cells captioned 0, 1 and 2, with six portraits in all. Each entry probably carries a name as its first element, but I leave that out, since the index alone identifies the preset without any assumption about that element.

Hair, brows and hair colour are fixed per body across the whole sheet, so the eyes are the only thing that changes from cell to cell. I choose a crew cut for the male and a ponytail for the female, which by their names should leave the eyes uncovered; a fringe would defeat the purpose. Both bodies share one hair colour for the same reason. Whether those styles really keep the face clear is worth a glance on the first run.

The row's loop already knows how to make a portrait: create it with expanding size flags, add it to its parent, then set the body, then the appearance. The existing comment makes a point of that order, so I would rather have it in one place than copy it. Moving it into a helper that takes the parent container and returns the portrait lets the row call it with the same body and appearance in the same order, and the comment about ordering moves along with it.

Size needs care. In the row, the full-rect parent hands each portrait its space, but inside a scrolling flow container a control gets little beyond its minimum size, so expanding alone could leave portraits tiny or collapsed. The sheet therefore gives every portrait a minimum of 200 by 240. I set it on the returned portrait and not inside the helper, so the row's portraits keep whatever minimum they have now. Every container is also attached to its parent before a portrait goes in, which keeps the portraits inside the tree when their body and appearance are set, just as in the row.

A few edges remain. An empty preset table gives the backdrop and an empty sheet, which is an honest result. The sheet creates two portraits per preset, all at once, so a long table makes it heavier than the row; how costly a CharacterPortrait is still has to be checked, but for a debug layout opened on request I accept that over adding paging. The match is case-sensitive, so a misspelt flag still lands on the row, as a misspelt "--ui" does today.

A test should pin the choice of layout first: no flag gives a row with four portraits, "--ui" gives the character screen and no sheet, and both flags together give the same as "--ui" alone. For the sheet, it should count the cells against Eyes.Presets, check that each has exactly two portraits, and check that the captions run upwards from 0 without gaps. Comparing the first and last cells by eye against the same indices in the table would then confirm that captions and faces line up.

@@ -1,8 +1,10 @@
 /*
- * Builds one of two debug layouts on a full-rect control, depending on whether the user
- * command-line arguments include "--ui". With the flag, it adds a dark backdrop and a
+ * Builds one of three debug layouts on a full-rect control, depending on whether the user
+ * command-line arguments include "--ui" or "--presets". With "--ui", it adds a dark backdrop and a
  * CharacterScreen, then a deferred step walks the screen's node tree and clicks the second
- * MenuActionButton it finds. Without the flag, it adds a dark backdrop and a row of four
+ * MenuActionButton it finds. With "--presets", it adds a dark backdrop and a scrolling sheet of
+ * every eye preset on a male and a female portrait, captioned with the preset's index. With
+ * neither flag, it adds a dark backdrop and a row of four
  * CharacterPortraits with fixed male and female appearances built from eye presets, hair styles,
  * hair colours and brow names.
  */
@@ -21,8 +23,9 @@
     public override void _Ready()
     {
         // OS.GetCmdlineUserArgs returns only the arguments placed after the "--" separator, so the
-        // flag has to follow that separator on the command line.
-        if (Array.IndexOf(OS.GetCmdlineUserArgs(), "--ui") >= 0)
+        // flags have to follow that separator on the command line.
+        var args = OS.GetCmdlineUserArgs();
+        if (Array.IndexOf(args, "--ui") >= 0)
         {
             AddChild(new ColorRect
             {
@@ -48,7 +51,8 @@
                 if (buttons.Count > 1)
                     buttons[1].OnClick?.Invoke();
             }).CallDeferred();
-            // Returning here keeps the portrait row out of the UI layout.
+            // Returning here keeps the preset sheet and the portrait row out of the UI layout, so
+            // "--ui" wins when both flags are given.
             return;
         }
 
@@ -58,6 +62,12 @@
             Color = new Color(0.10f, 0.11f, 0.13f, 1f),
             AnchorRight = 1f, AnchorBottom = 1f,
         });
+
+        if (Array.IndexOf(args, "--presets") >= 0)
+        {
+            AddPresetSheet();
+            return;
+        }
 
         var row = new HBoxContainer { AnchorRight = 1f, AnchorBottom = 1f };
         row.AddThemeConstantOverride("separation", 8);
@@ -99,18 +109,72 @@
 
         foreach (var (type, appearance) in testCases)
         {
-            var portrait = new CharacterPortrait
+            AddPortrait(row, type, appearance);
+        }
+    }
+
+    // One cell per eye preset, in Eyes.Presets order. Hair, hair colour and brows are fixed for each
+    // body, so only the eyes differ from cell to cell.
+    private void AddPresetSheet()
+    {
+        // With horizontal scrolling off, the cells wrap at the window width and the sheet grows down.
+        var scroll = new ScrollContainer
+        {
+            HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+            AnchorRight = 1f, AnchorBottom = 1f,
+        };
+        AddChild(scroll);
+        var sheet = new HFlowContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        scroll.AddChild(sheet);
+
+        var bodies = new[]
+        {
+            (BodyType.Male, "crew_cut", "brows_natural"),
+            (BodyType.Female, "ponytail", "brows_arched")
+        };
+        var index = 0;
+        foreach (var preset in Eyes.Presets)
+        {
+            var cell = new VBoxContainer();
+            sheet.AddChild(cell);
+            var pair = new HBoxContainer();
+            cell.AddChild(pair);
+
+            foreach (var (type, hair, brows) in bodies)
             {
-                SizeFlagsHorizontal = SizeFlags.ExpandFill,
-                SizeFlagsVertical = SizeFlags.ExpandFill
-            };
-            // Each portrait is in the row before SetBody and then SetAppearance are called on it.
-            // ExpandFill on both axes lets the four portraits split the row's width and take its
-            // full height.
-            row.AddChild(portrait);
-            portrait.SetBody(type);
-            portrait.SetAppearance(appearance);
+                var portrait = AddPortrait(pair, type, new Appearance
+                {
+                    Eyes = preset.Item2,
+                    Hair = hair,
+                    HairColour = HairStyles.Colours[1].Item2,
+                    Brows = brows
+                });
+                // The flow container gives a cell no more than its minimum height.
+                portrait.CustomMinimumSize = new Vector2(200f, 240f);
+            }
+
+            cell.AddChild(new Label
+            {
+                Text = index.ToString(),
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            index++;
         }
+    }
+
+    private static CharacterPortrait AddPortrait(Container parent, BodyType type, Appearance appearance)
+    {
+        // ExpandFill on both axes lets portraits split a row's width and take its full height.
+        var portrait = new CharacterPortrait
+        {
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            SizeFlagsVertical = SizeFlags.ExpandFill
+        };
+        // The portrait is in its parent before SetBody and then SetAppearance are called on it.
+        parent.AddChild(portrait);
+        portrait.SetBody(type);
+        portrait.SetAppearance(appearance);
+        return portrait;
     }
 
     private static void Collect(Node node, List<MenuActionButton> into)
